Code that makes several changes to a kit's tree in a row makes StructureChanged listeners react to every single change, against a tree that is only half rearranged. Loading a whole Structure has the opposite fault: listeners hear nothing at all, even though everything may be different. Callers need a way to treat a run of changes, loads included, as one operation, so that listeners are told once when it is finished and not at all if nothing changed. Such runs must be able to nest, and other code should be able to tell that one is in progress. Code that does not ask for this must see the same notifications as today.

OnStructureChanged is the single point where a change in the tree becomes a notification. It returns silently when _loading is set, and otherwise it calls StructureChangedHandler immediately if anyone is attached. There is no state in between: a change is either reported on the spot or dropped for good.

That is fine for one isolated change, but poor for a run of them. The item class calls Kit.OnStructureChanged() for its own collection changes, so code that inserts three items causes three separate raises. After the first, a listener that rebuilds a view from the tree is looking at an arrangement the caller never meant anyone to see, and it does the same work twice more.

The load case is the mirror image. The summary of OnStructureChanged says it is silent during a Structure load, which makes sense because a raise per loaded item would be a flood. But the lines after _serilizer.Load only store the accepted text, clear _loading and call OnRefresh, which is empty in DbKit, so nothing there makes up for the silence. A caller who wants listeners to follow a load could call the public OnStructureChanged by hand afterwards, but combined with other changes that is just one more raise on top of the rest.

What I want is a bracket: the caller opens a scope, does its work, closes it, and the kit raises once if anything happened. Two pieces of state are enough. One is the number of scopes still open, the other a flag saying that a change has been held back. OnStructureChanged keeps its loading check first, then asks whether the change should be deferred, and only raises when no scope is open.

I considered reusing _loading for this, since it already silences the method. It would be wrong: it drops changes rather than remembering them, and a plain boolean cannot express nesting, because the inner user would switch notifications back on while the outer one is still working. A counter handles that naturally.

For the public shape I prefer a method returning an IDisposable over a matched pair of begin and end calls. With a using block the scope closes when the body throws, whereas a forgotten end call would leave the kit mute for the rest of its life. The object handed out clears its reference to the kit the first time it is disposed, so a second Dispose does nothing and cannot take the counter below its true value.

Take the three inserts again. Today StructureChangedHandler is called three times. Inside one scope, each call to OnStructureChanged finds a count of 1, sets the flag and returns; closing the scope takes the count to 0, sees the flag, clears it and raises once. Without a scope the count is 0, the deferral answers false, and the three raises happen exactly as now. If the scope opens and closes with no change between, the flag is still false and nobody is called.

Now the load. Setting Structure to the text of another tree, with no scope open, yields zero notifications from the load today and must keep yielding zero, because existing callers may well depend on that quiet. Inside a scope the same load should count as a change, so closing the scope gives one notification. That is safe where a raise per item is not, and it gives a caller who does want listeners to follow a load a clean way to ask for it. The setter therefore only notes the change; it never raises by itself.

I place that note just before _serilizer.Load and not after it. A load that throws part way may already have altered the tree, and listeners are better off refreshing once too often than keeping a picture that no longer matches. The cost is one possibly needless notification after a failed load inside a scope, which I accept. Outside a scope the call has no effect.

Nesting follows from the counter. With an outer and an inner scope the count goes to 2, and disposing the inner one brings it to 1, so the held change waits. Only the outer disposal raises. A helper can thus use its own scope without caring whether its caller has one too.

The order inside the closing step matters. The count is already down and the flag already cleared before the handlers run. If a listener changes the tree in response, OnStructureChanged behaves as it does without any scope, and a listener may even open a scope of its own. If a handler throws, no stale flag is left behind to cause a stray notification later. When the body of a using block fails, the raise still takes place, because the changes made up to then are real.

I do not add locking. The event accessors deal with concurrent adds and removes of handlers, but that is a different concern from altering the tree. The counter and flag belong to whichever thread does the altering, and I want to state this in the summary of the new method instead of suggesting a guarantee. The weak listeners need no work either: they are registered through DbKitStructureChangedWeakEventManager, which hangs on the same event, so they should receive the single raise as any other subscriber does.

A read-only property on the kit says whether a scope is open, so code handed a kit midway can decide to wait. I mark it Browsable(false), since it is momentary state and means nothing to someone editing a kit's properties. The file already imports System.ComponentModel, so no new using is needed. The comments that describe when StructureChanged is raised also have to mention scopes, otherwise they would claim too little.

Tests should use a small concrete kit with a counting listener. They should pin three raises for three changes without a scope and one within it, none for an empty scope, one only after the outer of two nested scopes closes, and no extra raise on a double Dispose. For loads they should pin zero outside a scope and one inside. A last case worth having is a body that throws after one change: the notification still arrives, and the next change outside any scope is reported at once.

@@ -2,7 +2,9 @@
  * Keeps the root of a tree of kit items and exposes that tree as XML text. Reading Structure
  * serializes the whole tree through the inherited serializer, and writing it parses XML and loads
  * it back into this same instance. Child-collection changes anywhere below the kit reach
- * OnStructureChanged, which raises StructureChanged unless a load is in progress. The nested weak
+ * OnStructureChanged, which raises StructureChanged unless a load is in progress. Between
+ * BeginStructureUpdate and the disposal of the scope it returns, such changes and any load are
+ * held back and reported by a single StructureChanged at the end. The nested weak
  * event manager forwards that event to WPF listeners added through SubscribeStructureChanged. The
  * kit also ends the parent walks that items perform: it stores the data source itself, reports
  * itself as Kit and its runtime type as data type.
@@ -50,6 +52,14 @@
     /// Starts at -1 until a value is assigned through DbId.
     /// </summary>
     int _dbId = -1;
+    /// <summary>
+    /// Number of BeginStructureUpdate scopes not yet disposed; above one when scopes are nested.
+    /// </summary>
+    int _structureUpdateCount = 0;
+    /// <summary>
+    /// True when a change was held back by an open scope and still has to be reported.
+    /// </summary>
+    bool _structureChangePending = false;
 
     /// <summary>
     /// Changes to the kit's direct children are reported by the handler that DbKitItem's
@@ -129,6 +139,10 @@
 	          return;
 	        }
 	        XmlElement el = doc.DocumentElement;
+	        // Outside a BeginStructureUpdate scope this does nothing and the load stays silent.
+	        // Inside one the load counts as a change; it is noted before loading because a load
+	        // that fails part way may already have altered the tree.
+	        DeferStructureChange();
 	        _serilizer.Load(el, this);
 	        // Stored only after a successful load, so a parse exception leaves the previous text
 	        // as the comparison value.
@@ -174,6 +188,15 @@
       get { return _showTree; }
       set { _showTree = value; }
     }
+    /// <summary>
+    /// True while at least one BeginStructureUpdate scope is open, so the tree may be in the
+    /// middle of a larger change.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsStructureUpdating
+    {
+      get { return _structureUpdateCount > 0; }
+    }
     #endregion
 
     #region  IDbObject Implementation
@@ -211,6 +234,8 @@
     /// <summary>
     /// Each accessor combines or removes against the delegate just read and retries if another
     /// thread replaced the field meanwhile, so concurrent adds and removes are not lost.
+    /// The event is raised for every single change, or at most once for all changes made inside a
+    /// BeginStructureUpdate scope.
     /// </summary>
     protected event EventHandler StructureChanged
     {
@@ -241,15 +266,94 @@
     }
     /// <summary>
     /// Reached from DbKitItem's collection handlers for inserts, removes, clears and moves at any
-    /// depth; silent during a Structure load.
+    /// depth; silent during a Structure load, and held back while a BeginStructureUpdate scope is
+    /// open.
     /// </summary>
     public void OnStructureChanged()
     {
       if (_loading)
         return;
+      if (DeferStructureChange())
+        return;
+      RaiseStructureChanged();
+    }
+
+    /// <summary>
+    /// Opens a scope in which structure changes are collected instead of being reported one by
+    /// one. Disposing the returned object closes the scope; when the outermost scope closes,
+    /// StructureChanged is raised once if the tree was changed or a Structure load was started
+    /// meanwhile, and not at all otherwise. Scopes may be nested. They are not synchronized, so
+    /// open and close them on the thread that changes the tree.
+    /// </summary>
+    /// <returns>the scope, meant for a using statement</returns>
+    public IDisposable BeginStructureUpdate()
+    {
+      _structureUpdateCount++;
+      return new StructureUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Called once by each scope when it is disposed.
+    /// </summary>
+    private void EndStructureUpdate()
+    {
+      _structureUpdateCount--;
+      if (_structureUpdateCount > 0 || !_structureChangePending)
+        return;
+
+      // Cleared before raising, so a listener that changes the tree is reported as usual and a
+      // listener that throws leaves no stale change behind.
+      _structureChangePending = false;
+      RaiseStructureChanged();
+    }
+
+    /// <summary>
+    /// Notes a change for the open scope. Returns false, noting nothing, when no scope is open.
+    /// </summary>
+    private bool DeferStructureChange()
+    {
+      if (_structureUpdateCount == 0)
+        return false;
+      _structureChangePending = true;
+      return true;
+    }
+
+    private void RaiseStructureChanged()
+    {
       if (StructureChangedHandler != null)
         StructureChangedHandler(this, EventArgs.Empty);
     }
+
+    #region StructureUpdateScope
+
+    /// <summary>
+    /// Handed out by BeginStructureUpdate; closes its scope on the first Dispose only.
+    /// </summary>
+    private sealed class StructureUpdateScope : IDisposable
+    {
+      /// <summary>
+      /// Null once the scope is closed.
+      /// </summary>
+      DbKit _kit;
+
+      public StructureUpdateScope(DbKit kit)
+      {
+        _kit = kit;
+      }
+
+      public void Dispose()
+      {
+        // A repeated Dispose must not close a scope that belongs to someone else.
+        if (_kit == null)
+          return;
+        DbKit kit = _kit;
+        _kit = null;
+        kit.EndStructureUpdate();
+      }
+    }
+
+    #endregion StructureUpdateScope
+
     #region DbKitStructureChangedWeakEventManager
 
     /// <summary>
@@ -387,6 +491,11 @@
       DbKitStructureChangedWeakEventManager.RemoveListener(this, subscriber);
     }
 
+    /// <summary>
+    /// The subscriber is told of every single change, or once for all changes made inside a
+    /// BeginStructureUpdate scope. A Structure load is reported only when it happens inside such
+    /// a scope.
+    /// </summary>
     public void SubscribeStructureChanged(System.Windows.IWeakEventListener subscriber)
     {
       DbKitStructureChangedWeakEventManager.AddListener(this, subscriber);
